When the extra variables XML file has an incomplete entry, LoadExtra fills the gap with whatever the previous entry held, so a variable can silently receive another one's name, type or value. An unknown type does the same. When a value does not convert, the entries before it stay loaded, the rest are lost and the file is gone. Each entry should stand on its own, and a file with any bad entry should change nothing in the global dictionary and return false. The failure should name every bad entry and be available through HuboError and MensajeError.

The merge of extra variables keeps its working state in variables declared at the top of Internal_LoadExtra: cNodo, cVariable, cTipo, cValor and value. The loop over the "variables" elements overwrites cVariable, cTipo and cValor only when it meets a matching child. Nothing resets them between elements, so whatever an entry leaves out is inherited from the entry before it. The comment in the loop says as much, which tells me the effect is known, but it is hard to see who would want it.

A small file shows it. The first entry has nombre "wn_a", tipo "i" and valor "5"; the second has nombre "wc_b", tipo "c" and no valor at all. Under the present lines the second pass finds cValor still holding "5", takes the "c" branch and stores the text "5" under wc_b. The method returns true and nobody learns that wc_b was never given a value. If the second entry lacks its nombre instead, its value goes over wn_a.

The type switch has the same weakness in another form. It has no default branch, so a tipo outside c, i, n, l, d and t leaves value as it was. An entry with tipo "x" after the first one above stores the integer 5 under its own name. If such an entry comes first, it stores null.

The second problem is that storing happens inside the same loop as converting. Take three entries: wn_a as "i" with "10", wn_b as "i" with "abc", and wc_c as "c" with "x". Today wn_a is stored, the conversion of "abc" throws, and wc_c is never reached. The caller gets false, but the dictionary is now half merged. Because the summary of LoadExtra says the file is deleted in either case, there is nothing left to correct and load again.

The third gap is the report. The catch shows oExcep.Message only when EW_GLOBAL._lMostrarMensajes is on, and that message comes straight from the conversion, so it does not say which variable was at fault. When messages are off the reason is dropped altogether. The class already has HuboError and MensajeError for this, but their own comments tie them to the company load and the table loaders, and the catch here sets neither.

I want to split the work into reading and storing. LeerVariablesExtra goes through the document, builds a list of names with their converted values, and does not touch the global dictionary. Only when it returns does Internal_LoadExtra walk the list and call SetValue. With the three entries above, the conversion failure is raised before any store, so wn_a keeps whatever it had before the call.

The smallest remedy would be to reset the three strings at the top of each pass. That cures the inheritance but not the half merge, and it opens a quieter hole: an empty string in cValor cannot be told from a valor that is present but empty, and an empty text is a legitimate value for type "c". So I read each entry into a small private class, VariableExtra, whose members stay null when the child is absent. A missing valor is rejected, while an empty valor element still gives an empty text.

The null check has to come before the conversion. Convert.ToInt32 on a null string returns 0, Convert.ToBoolean returns false and Convert.ToDateTime returns the minimum date, all without throwing. Without the check, a missing valor would turn into an innocent looking default, which is barely better than the neighbour's value. ConvertirVariableExtra therefore tests nombre, tipo and valor first, and only then enters the switch, which now ends in a default branch that refuses an unknown code.

One shape of file needs care. GetElementsByTagName returns every element with that tag, including the outermost one, so a file whose root is itself called "variables" hands the wrapper to the loop as if it were an entry. Today that stores null under an empty name and carries on with the real entries. If I treated the wrapper as incomplete, such a file would be refused outright. An element with none of the three children is therefore skipped and not counted. The same rule covers an element holding only whitespace, which the present loop sees as having child nodes because whitespace is preserved, and which today stores the previous entry again.

Since the file does not survive the call, stopping at the first bad entry would be a poor service: whoever produces it would mend one entry, send it again and find the next. LeerVariablesExtra collects one line per rejected entry and throws a single FormatException with all of them. For the three entry example the line starts with "Variable 2 (wn_b): " followed by the conversion message. When the name itself is missing only the position is given. I do not put the text of the value in the line, because these variables can hold anything and the name is enough to find the entry.

The catch then records HuboError and MensajeError, with an opening sentence in the manner of the other load errors, and shows that same text if messages are enabled. The dialog wording changes with this, which is part of what is wanted. An unreadable or malformed file takes the same route, so its reason is also kept. I set the two properties only on failure; a successful merge must not wipe out an error left by an earlier company load. The reverse also holds: after a failed merge HuboError stays true on that instance. The program builds the loader with the global dictionary and hands it straight back to it through SetLoader, so one instance probably serves both loads, and any reader of HuboError should bear that in mind.

What a good file produces must not move. The conversions are the same Convert calls with the current culture, name and type are still lower-cased and trimmed, and valor is still taken untouched. If a child is repeated inside one entry, the last one still wins. I return a list of pairs and not a dictionary so that a name appearing twice is still stored twice in file order and ends with its later value; a dictionary would either throw on the second one or hide the order in which SetValue is called.

There is a limit to the all or nothing promise. If SetValue itself throws during the second pass, the entries already stored remain. Undoing them would mean remembering earlier values and whether each key existed, and I do not think that is worth it here: the failures that come from the file's contents are all caught before the first store.

Tests should pin down the cases above with small files. The wn_a and wc_b file must return false, leave both names untouched and mention wc_b in MensajeError. The three entry file must store nothing, and a variant with two bad values must name both. An unknown tipo and a missing nombre must be refused. An empty valor of type "c" must be accepted as an empty text, a repeated name must end with its last value, and a file with a "variables" root must load its entries without storing anything under an empty name. The comments on LoadExtra, HuboError and MensajeError, and the description at the top of the file, have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * config.ini settings into the global dictionary, in that order. Table load errors reach an event
  * handler that records HuboError and MensajeError; those handlers are detached when the load ends.
  * LoadExtra reads typed name/type/value entries from an XML file, stores them in the same
- * dictionary and then deletes the file.
+ * dictionary only if every entry is valid, and then deletes the file. Its failures are recorded
+ * in HuboError and MensajeError too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Set to true by the catch in Internal_LoadData or by any table loader's Error event.
+        /// Set to true by the catch in Internal_LoadData, by the catch in Internal_LoadExtra or by
+        /// any table loader's Error event. A later successful load does not reset it.
         /// </summary>
         public bool HuboError {
             get;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Text of the last error recorded by either error path.
+        /// Text of the last error recorded by any of those error paths. For the extra variables
+        /// it holds one line per rejected entry.
         /// </summary>
         public string MensajeError {
             get;
@@ -74,6 +77,37 @@
         private Dictionary<KeyDiccionarioTabla, IDiccionarioTablaLoader> _diccionariosTablaLoader = new Dictionary<KeyDiccionarioTabla, IDiccionarioTablaLoader>();
 
         /// <summary>
+        /// One entry of the extra variables file, still as text. A member stays null when the
+        /// entry has no such child, so a missing valor can be told from an empty one.
+        /// </summary>
+        private class VariableExtra {
+            public string Nombre {
+                get;
+                set;
+            }
+
+            public string Tipo {
+                get;
+                set;
+            }
+
+            public string Valor {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True for an element with none of the three children, such as a wrapper that only
+            /// shares the tag name.
+            /// </summary>
+            public bool EstaVacia {
+                get {
+                    return Nombre == null && Tipo == null && Valor == null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Private so that every instance passes through the public constructor, which chains here
         /// to obtain the data access object.
         /// </summary>
@@ -93,8 +127,9 @@
             return Internal_LoadData( empresa );
         }
         /// <summary>
-        /// Returns false if the file cannot be read or any value fails to convert; the file is
-        /// deleted in either case.
+        /// Returns false if the file cannot be read or any entry is incomplete, has an unknown
+        /// type or fails to convert. In those cases no entry is stored and MensajeError tells why.
+        /// The file is deleted whatever the result.
         /// </summary>
         public bool LoadExtra( string rutaXml ) {
             return Internal_LoadExtra( rutaXml );
@@ -435,11 +470,6 @@
         {
             // Starts true and turns false only in the catch.
             bool bRetorno = true;
-            string cNodo = String.Empty;
-            string cVariable = String.Empty;
-            string cTipo = String.Empty;
-            string cValor = String.Empty;
-            object value = null;
 
             try
             {
@@ -452,64 +482,23 @@
                 };
                 xmlGlobalVariables.Load( rutaXml );
                 
-                // Each "variables" element describes one variable through its nombre, tipo and
-                // valor children; the name and type are lower-cased and trimmed.
-                foreach ( XmlElement xmlNode in xmlGlobalVariables.GetElementsByTagName( "variables" ) )
-                {
-                    if( xmlNode.HasChildNodes )
-                    {
-                        for ( int i = 0; i < xmlNode.ChildNodes.Count; i++ )
-                        {
-                            // cVariable, cTipo and cValor are declared outside the loop, so an
-                            // element that lacks a child keeps the value from the previous
-                            // element.
-                            cNodo = xmlNode.ChildNodes[i].Name.ToLower().Trim();
-                            switch ( cNodo )
-                            {
-                                case "nombre":
-                                    cVariable = xmlNode.ChildNodes[i].InnerText.ToLower().Trim();
-                                    break;
-                                case "tipo":
-                                    cTipo = xmlNode.ChildNodes[i].InnerText.ToLower().Trim();
-                                    break;
-                                case "valor":
-                                    cValor = xmlNode.ChildNodes[i].InnerText;
-                                    break;
-                            }
-                        }
-
-                        // Type codes: c text, i Int32, n decimal, l boolean, d and t DateTime,
-                        // converted with the current culture. Example: tipo "n" with valor "1.5"
-                        // becomes a decimal. An unknown code keeps the previous value, and a
-                        // failed conversion stops all remaining elements.
-                        switch ( cTipo )
-                        {
-                            case "c":
-                                value = cValor;
-                                break;
-                            case "i":
-                                value = Convert.ToInt32( cValor );
-                                break;
-                            case "n":
-                                value = Convert.ToDecimal( cValor );
-                                break;
-                            case "l":
-                                value = Convert.ToBoolean( cValor );
-                                break;
-                            case "d":
-                            case "t":
-                                value = Convert.ToDateTime( cValor );
-                                break;
-                        }
-                        _diccionarioGlobal.SetValue( cVariable, value );
-                    }
+                // The whole file is read and converted before anything is stored, so a rejected
+                // file leaves the global dictionary as it was.
+                List<KeyValuePair<string, object>> oVariables = LeerVariablesExtra( xmlGlobalVariables );
+
+                // File order is kept, so a name that appears twice ends with its last value.
+                foreach ( KeyValuePair<string, object> oVariable in oVariables )
+                {
+                    _diccionarioGlobal.SetValue( oVariable.Key, oVariable.Value );
                 }
             }
             catch ( Exception oExcep )
             {
+                HuboError = true;
+                MensajeError = "Error en la carga de las variables extra.\n\n" + oExcep.Message.Trim();
                 if ( EW_GLOBAL._lMostrarMensajes )
                 {
-                    MessageBox.Show( oExcep.Message );
+                    MessageBox.Show( MensajeError );
                 }
                 bRetorno = false;
             }
@@ -525,6 +514,113 @@
                 { }            
             }
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Returns the name and converted value of every entry, in file order, without touching
+        /// the global dictionary. If any entry is rejected it throws a FormatException whose
+        /// message has one line per rejected entry.
+        /// </summary>
+        private List<KeyValuePair<string, object>> LeerVariablesExtra( XmlDocument xmlGlobalVariables )
+        {
+            List<KeyValuePair<string, object>> oVariables = new List<KeyValuePair<string, object>>();
+            List<string> oErrores = new List<string>();
+            int nPosicion = 0;
+
+            foreach ( XmlElement xmlNode in xmlGlobalVariables.GetElementsByTagName( "variables" ) )
+            {
+                VariableExtra oExtra = LeerVariableExtra( xmlNode );
+
+                // Not an entry: an empty element, or a root that is also called "variables".
+                if ( oExtra.EstaVacia )
+                {
+                    continue;
+                }
+                nPosicion++;
+
+                try
+                {
+                    oVariables.Add( new KeyValuePair<string, object>( oExtra.Nombre, ConvertirVariableExtra( oExtra ) ) );
+                }
+                catch ( Exception oExcep )
+                {
+                    // Reading goes on, because the file is deleted afterwards and this is the
+                    // only chance to report all of its errors.
+                    string cNombre = String.IsNullOrEmpty( oExtra.Nombre ) ? String.Empty : " (" + oExtra.Nombre + ")";
+                    oErrores.Add( "Variable " + nPosicion.ToString() + cNombre + ": " + oExcep.Message.Trim() );
+                }
+            }
+
+            if ( oErrores.Count > 0 )
+            {
+                throw new FormatException( String.Join( "\n", oErrores.ToArray() ) );
+            }
+            return oVariables;
+        }
+
+        /// <summary>
+        /// Reads the nombre, tipo and valor children of one element. The name and type are
+        /// lower-cased and trimmed; the value keeps its spaces.
+        /// </summary>
+        private VariableExtra LeerVariableExtra( XmlElement xmlNode )
+        {
+            VariableExtra oExtra = new VariableExtra();
+
+            foreach ( XmlNode xmlHijo in xmlNode.ChildNodes )
+            {
+                switch ( xmlHijo.Name.ToLower().Trim() )
+                {
+                    case "nombre":
+                        oExtra.Nombre = xmlHijo.InnerText.ToLower().Trim();
+                        break;
+                    case "tipo":
+                        oExtra.Tipo = xmlHijo.InnerText.ToLower().Trim();
+                        break;
+                    case "valor":
+                        oExtra.Valor = xmlHijo.InnerText;
+                        break;
+                }
+            }
+            return oExtra;
+        }
+
+        /// <summary>
+        /// Type codes: c text, i Int32, n decimal, l boolean, d and t DateTime, converted with the
+        /// current culture. Throws if the entry is incomplete, the code is unknown or the value
+        /// does not convert.
+        /// </summary>
+        private object ConvertirVariableExtra( VariableExtra oExtra )
+        {
+            if ( String.IsNullOrEmpty( oExtra.Nombre ) )
+            {
+                throw new FormatException( "Falta el nombre." );
+            }
+            if ( String.IsNullOrEmpty( oExtra.Tipo ) )
+            {
+                throw new FormatException( "Falta el tipo." );
+            }
+            // Checked here because Convert turns a null string into 0, false or the minimum date.
+            if ( oExtra.Valor == null )
+            {
+                throw new FormatException( "Falta el valor." );
+            }
+
+            switch ( oExtra.Tipo )
+            {
+                case "c":
+                    return oExtra.Valor;
+                case "i":
+                    return Convert.ToInt32( oExtra.Valor );
+                case "n":
+                    return Convert.ToDecimal( oExtra.Valor );
+                case "l":
+                    return Convert.ToBoolean( oExtra.Valor );
+                case "d":
+                case "t":
+                    return Convert.ToDateTime( oExtra.Valor );
+                default:
+                    throw new FormatException( "Tipo desconocido: " + oExtra.Tipo + "." );
+            }
         }
 
         private bool GetUsuariosUnificados() {
